Every left-button drag from the model tree that has an active document leaves an empty file in the user's temporary folder. This happens even if the drag is cancelled or only carries a line of text. If saving or inserting an image fails, the exported picture can stay behind as well.

The handler also spells out the same drop check, node numbering, image export and value text separately in each branch, which makes such slips easy to repeat. Dragging should leave nothing behind whether it succeeds, fails or is abandoned, and each shared step should exist once. What lands in the document must stay the same.

The trouble starts with how the handler picks its image path. It calls `Path.GetTempFileName()` near the top, before it knows what kind of node is being dragged. That call does more than return a name: it creates an empty file on disk and returns its path. The handler then appends ".png" or ".emf" and works only with the longer name, so the file that was actually created is never used again.

The image branches do call `File.Delete(filename)`, but `filename` is by then the extended name. Suppose the call returns a path ending in tmp1A2B.tmp and the setting leaves metafiles alone. The results window is then saved to tmp1A2B.tmp.emf, inserted and deleted, and tmp1A2B.tmp stays in the folder with zero bytes. That is the outcome of a perfectly successful drag.

The frequency, deviation and energy tables, the chart and the plain text lines never need an image, yet they pay the same price, because the path is made before the first prefix test. So does a drag the user abandons with Escape. The leftovers therefore grow with the number of drags and not with the number of exported pictures. `GetTempFileName` also has a documented limit on how many such names it can hand out on some systems, after which it throws, and that would stop even a text drag from starting.

There is a second leak on the failure path. Saving, inserting and deleting are three consecutive statements with nothing protecting the last one. If `importer.CreateImage` throws, the delete never runs and the picture itself is left behind. In the results-window loop this matters more, since every page goes through the same sequence and any one of them can fail.

The smallest repair would be to delete the original temporary file at the end of the handler. I don't want that: it would still create a file for drags that need none, and it would need a guard around the whole long method. Moving the path down into the three image branches is better, but it leaves three copies of the same save, insert and delete sequence, each needing its own `try` and `finally`.

So I give the image work its own methods. `InsertActiveViewImage` handles the diagram view and `InsertPageImage` handles one page of a results window. Each takes a path when it starts and deletes the file in a `finally` block. I keep two methods and not one taking a save callback, because the titles come from `dynamic` objects and C# refuses a lambda argument in a dynamically bound call unless it is cast. Two short methods read more easily than those casts.

For the path I combine `Path.GetTempPath()` with `Path.GetRandomFileName()` and the extension. Neither call creates anything, so a name that is never used costs nothing. `File.Delete` also accepts a path whose file does not exist, as long as the folder does, so the `finally` block is safe when the save itself fails before writing. If the file is still locked at that moment, the delete can throw and hide the first error; I accept that, as the present delete is just as unguarded.

The extension rule has to survive the move. Today a name starting with `diagramView` always gets PNG, and anything else gets EMF unless `ConvertMetafiles` is set. Since the diagram branch is tested first, the active view method can use ".png" outright and the page method can look only at the setting. The setting is now read after the drop and not before the drag, which makes no practical difference.

While I'm in these branches, the other repeated steps deserve the same treatment, because the repetition is what lets one branch drift from the rest. The placeholder drag with its comparison to `DragDropEffects.Copy` becomes `DropAccepted`. The prefix stripping with `Int16.Parse` becomes `NodeNumber`. I keep `Int16.Parse` on purpose: a suffix of "3" still gives 3, and "40000" still overflows as it does now.

The deviation and energy branches also read the node name a second time, although `name` already holds it, and then fetch an entry from `NaturalFrequencies` in the same way. `FrequencyEntry` does that from the document, the name and the prefix. The two table calls themselves keep their titles, their `DrawBars` argument and their final `true`, so the resulting tables are the same.

The variable and parameter branches build the same text line, differing only in `LastValue` against `Value`. `DragValueLine` takes the identifier, the value and the unit as `dynamic`, so `StringBuilder.Append` still binds to the runtime type and a number is formatted just as before. For x with value 1.5 and unit m, both versions drag "x = 1.5 [m]" and a line break. The identifier comes from `relIdentifier`, which already holds the result of the same `GetRelIdent` call.

A results window with three pages shows the difference on failure. Say inserting page 2 throws. Under the present lines page 1 is in the document, and both the empty .tmp file and the page 2 picture remain on disk. Under the new ones page 1 is still in the document and the exception still leaves the handler, so page 3 is not tried, but the folder is clean. Each page now has its own random path instead of reusing one, which the importer has no reason to care about.

Some things I leave alone deliberately. The order of the prefix tests decides which branch wins, so it stays. Shift is still read after the drop returns, so choosing the results table over the parameters table works as it does now. The add-in creates the control with `new ModelExplorer()` and hands it to a task pane, and nothing there is affected, because the handler keeps its signature and everything new is private.

A check should compare the temporary folder before and after a drag, for a cancelled drag, a text-only parameter, a frequency table, a diagram view and a window with several pages; the listing should match each time. A second check should make the importer throw on one page and confirm that the exception still surfaces while no picture remains. A third should pin the dragged text for a variable and a parameter, including the trailing line break, and confirm that the diagram view is PNG whatever the setting says.

@@ -4,7 +4,9 @@
  * pages become images, while frequency, deviation and energy nodes become tables. Other nodes are
  * resolved by tree path into variables, parameters or model objects. For most branches a
  * placeholder drag runs first, and the importer writes at the cursor only if the drop reports
- * Copy. Image branches save to a temporary file, insert it, then delete it.
+ * Copy. Image branches save to a temporary file that exists only while one image is inserted and
+ * is deleted even if the insertion fails. The steps shared by the branches are in the helpers above
+ * the handler.
  */
 #pragma warning disable CS1591  //don't report missing token comments
 
@@ -19,6 +21,78 @@
 {
     public partial class ModelExplorer : UserControl
     {
+        // Runs the placeholder drag and tells whether the target accepted it as a copy. DoDragDrop
+        // blocks until the drop ends. The single space is only a placeholder, and the real content
+        // is inserted afterwards by the importer.
+        private bool DropAccepted()
+        {
+            return DoDragDrop(" ", DragDropEffects.Copy) == DragDropEffects.Copy;
+        }
+
+        // Drags a line of the form "x = 1.5 [m]" followed by a line break. The text is the payload
+        // itself, so the drop target inserts it without the importer.
+        private void DragValueLine(dynamic identifier, dynamic value, dynamic unit)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(identifier);
+            sb.Append(" = ");
+            sb.Append(value);
+            sb.Append(" [");
+            sb.Append(unit);
+            sb.AppendLine("]");
+            DoDragDrop(sb.ToString(), DragDropEffects.Copy);
+        }
+
+        // Reads the number that follows the prefix in a node name. Int16.Parse throws on text that
+        // isn't numeric or lies outside -32768..32767.
+        private static int NodeNumber(string nodeName, string prefix)
+        {
+            return Int16.Parse(nodeName.Substring(prefix.Length));
+        }
+
+        // Returns the natural-frequency entry selected by the analysis number in a node name.
+        private static dynamic FrequencyEntry(dynamic doc, string nodeName, string prefix)
+        {
+            return doc.NaturalFrequencies.Item(NodeNumber(nodeName, prefix));
+        }
+
+        // Returns a random path in the temporary folder without creating a file there.
+        private static string NewImagePath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+        }
+
+        // Inserts the active diagram view, always as PNG, with the document's Comment as its title.
+        private void InsertActiveViewImage(dynamic doc)
+        {
+            string filename = NewImagePath(".png");
+            try
+            {
+                doc.SaveActiveView(filename);
+                importer.CreateImage(Globals.ThisAddIn.Application.ActiveDocument, doc.Comment, filename, false); //create at cursor position
+            }
+            finally
+            {
+                File.Delete(filename);
+            }
+        }
+
+        // Inserts one page of a results window, as Enhanced Metafile for Windows unless the
+        // ConvertMetafiles setting asks for PNG.
+        private void InsertPageImage(dynamic win, dynamic page, int pageId)
+        {
+            string filename = NewImagePath(Properties.Settings.Default.ConvertMetafiles ? ".png" : ".emf");
+            try
+            {
+                win.Save(filename, pageId);
+                importer.CreateImage(Globals.ThisAddIn.Application.ActiveDocument, page.GetProperty("title"), filename, false); //create at cursor position
+            }
+            finally
+            {
+                File.Delete(filename);
+            }
+        }
+
         private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
         {
             // Drags started with any other mouse button are ignored.
@@ -31,51 +105,29 @@
 
             string name = ((TreeNode)e.Item).Name;
             string fullpath = ((TreeNode)e.Item).FullPath;
-            // The extension is appended to the temporary path. Diagram views always get PNG, and
-            // other images get EMF unless the ConvertMetafiles setting asks for PNG.
-            string filename = Path.GetTempFileName();
-            if (Properties.Settings.Default.ConvertMetafiles || name.StartsWith(diagramView))
-                filename += ".png"; //use PNG
-            else
-                filename += ".emf"; //use Enhanced Metafile for Windows 
 
             // Prefixes are tested in this order and the first match wins.
             if (name.StartsWith(diagramView))
             { //Diagram-View
-                // DoDragDrop blocks until the drop ends and returns the accepted effect. The
-                // single space is only a placeholder, and the real content is inserted afterwards
-                // by the importer.
-                DragDropEffects dde = DoDragDrop(" ", DragDropEffects.Copy);
-                if (dde == DragDropEffects.Copy)
-                {
-                    // The view is saved to the temporary file and inserted with the document's
-                    // Comment as its title, and the file is deleted once it has been inserted.
-                    currWordDoc.SaveActiveView(filename);
-                    importer.CreateImage(Globals.ThisAddIn.Application.ActiveDocument, currWordDoc.Comment, filename, false); //create at cursor position
-                    File.Delete(filename);
-                }
+                if (DropAccepted())
+                    InsertActiveViewImage(currWordDoc);
             }
             else if (name.StartsWith(displWnd))
             { //Results-Window
-                DragDropEffects dde = DoDragDrop(" ", DragDropEffects.Copy);
-                if (dde == DragDropEffects.Copy)
+                if (DropAccepted())
                 {
                     // The window number follows the prefix, so a name of displWnd followed by "3"
-                    // selects window 3. Int16.Parse throws on text that isn't numeric or lies
-                    // outside -32768..32767.
-                    int displWindow = Int16.Parse(name.Substring(displWnd.Length));
+                    // selects window 3.
+                    int displWindow = NodeNumber(name, displWnd);
                     dynamic win = currWordDoc.ResultWindows.Item(displWindow);
                     if (win != null)
                     {
-                        // col is a 1-based page counter passed to Save. Each page reuses the same
-                        // temporary file, which is inserted and deleted before the next page is
-                        // saved.
+                        // col is a 1-based page counter. Each page is saved, inserted and cleaned
+                        // up before the next one is saved.
                         int col = 1;
                         foreach (dynamic page in win.Pages)
                         {
-                            win.Save(filename, col);
-                            importer.CreateImage(Globals.ThisAddIn.Application.ActiveDocument, page.GetProperty("title"), filename, false); //create at cursor position
-                            File.Delete(filename);
+                            InsertPageImage(win, page, col);
                             col++;
                         }
                     }
@@ -83,8 +135,7 @@
             }
             else if (name.StartsWith(EFTable))
             { //natural Frequencies
-                DragDropEffects dde = DoDragDrop(" ", DragDropEffects.Copy);
-                if (dde == DragDropEffects.Copy)
+                if (DropAccepted())
                 {
                     // The whole natural-frequency collection becomes one table, titled with the
                     // Frequencies resource string.
@@ -93,15 +144,12 @@
             }
             else if (name.StartsWith(DeviationTable))
             { //SMR Deviation Table
-                DragDropEffects dde = DoDragDrop(" ", DragDropEffects.Copy);
-                if (dde == DragDropEffects.Copy)
-                {
-                    string anaName = ((TreeNode)e.Item).Name;
+                if (DropAccepted())
+                {
                     // The suffix after the prefix is the analysis number that selects one
                     // natural-frequency entry. The table title is the Deviation resource string
                     // followed by that entry's title.
-                    int anaID = Int16.Parse(anaName.Substring(DeviationTable.Length));
-                    dynamic eFreq = currWordDoc.NaturalFrequencies.Item(anaID);
+                    dynamic eFreq = FrequencyEntry(currWordDoc, name, DeviationTable);
                     // The DrawBars setting is passed through so the importer can add bars to the
                     // table.
                     importer.CreateDeviationTable(Globals.ThisAddIn.Application.ActiveDocument,
@@ -111,14 +159,11 @@
             }
             else if (name.StartsWith(EnergyTable))
             { //SMR Mechanincal Energy Distribution Table
-                DragDropEffects dde = DoDragDrop(" ", DragDropEffects.Copy);
-                if (dde == DragDropEffects.Copy)
-                {
-                    string anaName = ((TreeNode)e.Item).Name;
+                if (DropAccepted())
+                {
                     // The analysis number is parsed the same way as for deviation tables, and the
                     // title uses the Energy resource string.
-                    int anaID = Int16.Parse(anaName.Substring(EnergyTable.Length));
-                    dynamic eFreq = currWordDoc.NaturalFrequencies.Item(anaID);
+                    dynamic eFreq = FrequencyEntry(currWordDoc, name, EnergyTable);
                     importer.CreateEnergyTable(Globals.ThisAddIn.Application.ActiveDocument,
                         Properties.Resources.Energy + RibbonWord.GetFTitle(eFreq), eFreq, currWordDoc,
                         Properties.Settings.Default.DrawBars, true);
@@ -126,21 +171,18 @@
             }
             else if (name.StartsWith(displPage))
             {//Chart of results-Window: Crescent Diagram or History
-                DragDropEffects dde = DoDragDrop(" ", DragDropEffects.Copy);
-                if (dde == DragDropEffects.Copy)
+                if (DropAccepted())
                 {
                     // A page node sits under its results-window node, so the window number comes
                     // from the parent's name and the page number from this node's name. For
                     // example, a parent named displWnd+"2" and a node named displPage+"1" insert
                     // page 1 of window 2.
                     string parent = ((TreeNode)e.Item).Parent.Name;
-                    int displWindow = Int16.Parse(parent.Substring(displWnd.Length));
-                    int pageId = Int16.Parse(name.Substring(displPage.Length));
+                    int displWindow = NodeNumber(parent, displWnd);
+                    int pageId = NodeNumber(name, displPage);
                     dynamic win = currWordDoc.ResultWindows.Item(displWindow);
                     dynamic page = win.Pages.Item(pageId);
-                    win.Save(filename, pageId);
-                    importer.CreateImage(Globals.ThisAddIn.Application.ActiveDocument, page.GetProperty("title"), filename, false); //create at cursor position
-                    File.Delete(filename);
+                    InsertPageImage(win, page, pageId);
                 }
             }
             else
@@ -159,25 +201,14 @@
                         // "t" result. Otherwise only its last value is dragged as text.
                         if (varResults.Protocol)
                         {
-                            DragDropEffects dde = DoDragDrop(" ", DragDropEffects.Copy);
-                            if (dde == DragDropEffects.Copy)
+                            if (DropAccepted())
                             {
                                 importer.CreateChart(Globals.ThisAddIn.Application.ActiveDocument, varResults.Comment, currWordDoc.Results("t"), varResults, false);
                             }
                         }
                         else
                         {
-                            // The text line has the form "x = 1.5 [m]" followed by a line break.
-                            // It is dragged as the payload itself, so the drop target inserts it
-                            // without the importer.
-                            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                            sb.Append(currResult.GetRelIdent(currWordDoc));
-                            sb.Append(" = ");
-                            sb.Append(varResults.LastValue);
-                            sb.Append(" [");
-                            sb.Append(varResults.Unit);
-                            sb.AppendLine("]");
-                            DoDragDrop(sb.ToString(), DragDropEffects.Copy);
+                            DragValueLine(relIdentifier, varResults.LastValue, varResults.Unit);
                         }
                     }
                     else if (currResult.IsA(SimX39.SimEntityClass.simParameter) > 0)
@@ -186,19 +217,11 @@
                         // A parameter is written like a variable, but it uses Value in place of
                         // LastValue.
                         dynamic paramResults = currWordDoc.Parameters.Item(relIdentifier);
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        sb.Append(currResult.GetRelIdent(currWordDoc));
-                        sb.Append(" = ");
-                        sb.Append(paramResults.Value);
-                        sb.Append(" [");
-                        sb.Append(paramResults.Unit);
-                        sb.AppendLine("]");
-                        DoDragDrop(sb.ToString(), DragDropEffects.Copy);
+                        DragValueLine(relIdentifier, paramResults.Value, paramResults.Unit);
                     }
                     else if (currResult.IsA(SimX39.SimEntityClass.simConnection) > 0 || currResult.IsA(SimX39.SimEntityClass.simSimObject) > 0 || currResult.IsA(SimX39.SimEntityClass.simSimModel) > 0)
                     { //Export TabularProtocol
-                        DragDropEffects dde = DoDragDrop(" ", DragDropEffects.Copy);
-                        if (dde == DragDropEffects.Copy)
+                        if (DropAccepted())
                         {
                             // ModifierKeys is read after the drop has finished, so holding Shift
                             // at drop time inserts the results table. Without Shift the parameters
